When one additional component throws while we are finding out whether it can be installed, the installer drops every additional component, including the selected ones that are fine. The same happens when the component count cannot be written after the selection is already made. The user then silently gets none of the extras they ticked. A component that fails its check should be left out on its own, with the failure in the program log, and the rest should still be installed and counted. A failed count message should not affect what gets installed. A missing component collection should still result in nothing being installed.

The selection is a single LINQ query: a component is kept when it is an ISilentInstallable, is selected, and returns true from IsInstallationPossible. The query runs to completion in ToList, inside the one try block that covers the collecting. Whatever a component throws during its check therefore leaves the query, lands in the general handler, and execution falls through to the return of a new empty list. The header comment states this plainly: any exception gives an empty list.

That is too coarse for what the method decides. The components are independent of each other, and IsInstallationPossible is the call most likely to fail, since it probably looks at the state of the machine. A failure there says something about one component and nothing about its neighbours, yet today it removes all of them from the installation.

Take three selected, silently installable components A, B and C, where A and C return true and B throws. Under the present lines A is accepted, B's exception aborts ToList, C is never asked, and the caller receives an empty list. With the check guarded per component, B's exception is logged, B counts as not installable, C is asked as usual, and the caller receives A and C in their original order, with LogComponentsCount given those two.

The second weak spot is the call to LogComponentsCount, which sits between the finished result and its return. If A and C have been collected and writing the count throws, the general handler takes over again and a perfectly good list of two is replaced by an empty one. The message is only informational, so it should not be able to overrule the decision it reports. I give that call its own handler, which records the exception, and then result is returned as collected.

I move the condition into a private method, ShouldBeInstalled, with its own try and catch, and pass it to Where. The alternative of a foreach loop with a try in its body would work equally well, but keeping Where and ToList preserves the single evaluation per component and the order of the list, and keeps Collect short. Dropping the outer handler is not an option, because it still has a job: a null collection makes Where throw, and callers probably rely on getting an empty list then.

The condition itself stays exactly as it is, including the order of its operands. A component that is not selected must still never be asked whether installation is possible, because that question may be expensive. Reading IsSelected also falls inside the guarded part, so a failure there is isolated in the same way. A null entry fails the type test and yields false without an exception, so by the time the handler asks the component for its type name, there is always an object to ask.

One consequence deserves attention. If every check throws, the query now completes with an empty result, so LogComponentsCount is called with an empty collection, whereas today it is not reached at all. I find that acceptable: nothing installable was found, and each cause is in the program log through Logger.Exception with the component's type name. Telling the user in the installation details which component was left out would need a new localised text, and that goes beyond this fix.

Two comments become wrong and have to follow the behaviour. The header can no longer promise an empty list for any exception, and the remark before the final return has to say that it is reached only when the collecting as a whole fails. The explanation of the && order belongs with the condition, so it moves into ShouldBeInstalled, while the note about ToList stays beside the query.

Tests should pin down four things. With a throwing component between two good ones, both good ones come back in order. With a count message that throws, the collected list is still returned. With a null collection, the result is empty and no exception escapes. With an unselected component whose IsInstallationPossible would throw, that method is not called at all. The first two fail against the present lines, and the other two guard behaviour that must not move.

@@ -2,7 +2,9 @@
  * Chooses which of the given components will actually be installed. The NoExtras command-line
  * switch skips them all. Otherwise a component is kept when it is silently installable, selected
  * and reports that installation is possible, and the number found is written to the installation
- * details log. Any exception gives an empty list.
+ * details log. A component whose check throws is left out and the others are still considered,
+ * and a failure to write the number does not change the result. Any other exception gives an
+ * empty list.
  */
 using Installer.Core.Resources.Languages;
 using Installer.Core.Services.CommandLineArgsParser;
@@ -37,13 +39,19 @@
                     return new List<IComponent>();
                 }
 
-                // Because of the && order, IsInstallationPossible is called only on selected
-                // ISilentInstallable components. ToList evaluates it once per component here
-                // rather than on each later enumeration.
-                var result = components.Where(component => component is ISilentInstallable && component.IsSelected
-                                                    && ((ISilentInstallable)component).IsInstallationPossible()).ToList();
+                // ToList evaluates the check once per component here rather than on each later
+                // enumeration.
+                var result = components.Where(ShouldBeInstalled).ToList();
 
-                LogComponentsCount(result);
+                try
+                {
+                    LogComponentsCount(result);
+                }
+                catch (Exception ex)
+                {
+                    // The count is only informational, so the collected components are kept.
+                    Logger.Exception(ex, "Something went wrong while logging the number of components to install.");
+                }
 
                 return result;
             }
@@ -52,9 +60,28 @@
                 Logger.Exception(ex, "Something went wrong while collecting components to install.");
             }
 
-            // Reached after an exception, including a null components collection, which makes
-            // Where throw; the caller then installs nothing.
+            // Reached only when collecting as a whole fails, for example on a null components
+            // collection, which makes Where throw; the caller then installs nothing. A failing
+            // check of a single component does not lead here.
             return new List<IComponent>();
+        }
+
+        private static bool ShouldBeInstalled(IComponent component)
+        {
+            try
+            {
+                // Because of the && order, IsInstallationPossible is called only on selected
+                // ISilentInstallable components.
+                return component is ISilentInstallable && component.IsSelected
+                    && ((ISilentInstallable)component).IsInstallationPossible();
+            }
+            catch (Exception ex)
+            {
+                // Only this component is left out. It is not null here, because null fails the
+                // type test above without an exception.
+                Logger.Exception(ex, "Skipping a component whose installation check failed: " + component.GetType().Name);
+                return false;
+            }
         }
 
         private void LogComponentsCount(ICollection<IComponent> components)
